A movement record holds a quantity, a weight and up to two locations, but it never says what the movement does to stock. Mnozstvi reads the same for goods coming in, going out or being moved, so everyone who needs a balance has to work out the sign from the two location ids.

The record should tell whether it is a receipt, an issue or a transfer, and give its signed quantity and weight, overall and for a given location. Queries should be able to use the overall values, and a location's balance should be obtainable from a set of movements. Stored data must stay as it is.

The record keeps Mnozstvi and Vaha as plain doubles and identifies its locations by id. What it lacks is any statement of how these belong together. Mnozstvi returns what was stored, whichever location ids are filled in, and Vaha does the same. The direction is present only implicitly, in which of ZLokaceId and NaLokaciId has a value.

That makes every consumer repeat a small piece of reasoning: no source location means goods arrive, no target location means they leave, both mean they are moved. It is easy to get right once and easy to get slightly wrong the fifth time, especially for the transfer, which changes two locations and yet changes nothing in total. The movement owns both ids and both amounts, so it is the right place for the rule.

Two records show the gap. The first has Mnozstvi 12, no ZLokaceId and NaLokaciId 40. The second has Mnozstvi 5, ZLokaceId 40 and NaLokaciId 55. Today they offer 12 and 5, and adding them gives 17, which is the stock of nothing. With the new members the first reports Prijem and a ZmenaMnozstvi of 12, the second reports Presun and a ZmenaMnozstvi of 0, so the total is 12. For location 40 they contribute 12 and -5, which leaves 7, and for location 55 the second alone contributes 5.

I derive the direction and do not store it. A stored direction would need a new column, values for existing rows and a rule for what happens when it disagrees with the location ids. A property computed from the ids cannot disagree with them, and it works for old records as soon as they are loaded. Smer, ZmenaMnozstvi and ZmenaVahy are therefore read-only and carry a PersistentAlias, which is how this class already exposes values it does not store.

The alias matters because the total is mostly wanted over many rows. A getter alone would force loading every movement to add up signs. With an alias, a query can filter on ZmenaMnozstvi or sum it in the database. The price is that the rule exists twice, once in C# and once in criteria text. I limit that by keeping the three location conditions in constants and composing the aliases from them, so Smer, ZmenaMnozstvi and ZmenaVahy cannot drift apart on the query side.

Smer returns an enum while its alias yields whole numbers. I give the enum members explicit values and say in the comment that the alias repeats them, because reordering them without touching the alias would make queries and loaded objects answer differently. XPO should probably convert between the number and the enum in both filters and projections, but that is worth confirming against the database in use. The enum is nested in the class, which avoids clashing with a type of the same name elsewhere in the namespace.

A record with neither location needs an answer too. I call it Neurceno and give it a signed change of zero. Guessing that it is a receipt would invent stock, and throwing would make a half-filled record impossible to display. Mnozstvi still carries the entered value, so nothing is hidden.

For a single location the overall sign is not enough, because a transfer is negative for one place and positive for another. ZmenaMnozstviNaLokaci and ZmenaVahyNaLokaci take the location id and look at each side separately: one up if it is the target, one down if it is the source. A movement from location 40 back to location 40 then gives zero without a special case, and a location the movement does not touch also gives zero.

The balance over many movements is a separate matter, since a method that takes an argument cannot have an alias. MnozstviNaLokaci and VahaNaLokaci therefore accept an IQueryable and run two sums, one over the movements that arrive and one over those that leave. That uses only simple comparisons on the id members, which the provider should translate easily. I considered calling the per-record method inside one sum, but a provider cannot translate that call and it would work only on lists in memory.

The sums go through a nullable double with a fallback to zero. A location that nothing has ever arrived at produces an empty set, and a database sum over no rows is null. With the fallback such a location simply counts as zero on that side. The result can be negative when more has left than arrived in the given set, and I leave it so: cutting it off at zero would conceal exactly the discrepancy someone wants to see.

I do not decide which movements count. Whether unprocessed records belong in a balance, or only one product, series or period, depends on the question, so the caller narrows the query before passing it in. The comment says this, because mixing products in one sum of quantities would be meaningless. Weight is treated as the weight of the record and only gets a sign; it is not multiplied by the quantity.

One assumption deserves care. The code treats only a missing id as no location, so an id of 0 counts as a filled-in location, in the getters and in the aliases alike. If some client sends 0 to mean none, its receipts would appear as transfers. That has to be checked where records are created, and it is better corrected there than blurred here.

Nothing already on the class changes its value, type or column. What becomes noticeable is three additional bindable labels, which a screen that lists bindable members automatically would probably offer. The remark that the tracking values are the only members without a label already overlooks GenerujeGUID and would be further off once unlabelled methods exist, so I narrow it to stored members. The header and the note on ZLokace also gain a word about what a missing side means.

Tests should pin the four combinations of location ids, checking Smer and both signed amounts in each. They should then cover the transfer from the two sides, the transfer onto the same location, a foreign location id, and the balance of 7 from the example together with an empty set giving 0. The most valuable test saves one record of each direction and compares what a query returns for Smer, ZmenaMnozstvi and ZmenaVahy with what the loaded objects return, because that is where the two forms of the rule could part.

@@ -4,6 +4,9 @@
  * property that fetches it by key from the same session. A PersistentAlias on each such property
  * lets queries reach the related object through the id. Quantity, weight, date, a processed flag,
  * a scanner flag and four operation-tracking values complete the record.
+ *
+ * The effect on stock is derived, never stored: which of the two location ids are filled in gives
+ * the direction, and the direction gives the sign of the quantity and of the weight.
  */
 using Torravio;
 using Torravio.Framework;
@@ -18,6 +21,29 @@
         private DateTime _Datum;
         private double _Mnozstvi;
 
+        // Criteria counterparts of the conditions in Smer, shared by the aliases below.
+        private const string PodminkaPrijmu = "IsNull(ZLokaceId) And Not IsNull(NaLokaciId)";
+        private const string PodminkaVydeje = "Not IsNull(ZLokaceId) And IsNull(NaLokaciId)";
+        private const string PodminkaPresunu = "Not IsNull(ZLokaceId) And Not IsNull(NaLokaciId)";
+
+        /// <summary>
+        /// Direction of a movement. The alias of Smer repeats these numbers, so keep them in step.
+        /// </summary>
+        public enum SmerPohybu
+        {
+            /// <summary>Neither location is filled in.</summary>
+            Neurceno = 0,
+
+            /// <summary>Only the target location is filled in, goods arrive.</summary>
+            Prijem = 1,
+
+            /// <summary>Only the source location is filled in, goods leave.</summary>
+            Vydej = 2,
+
+            /// <summary>Both locations are filled in, goods change place.</summary>
+            Presun = 3
+        }
+
         public wmsPohybPolozky(Session session) : base(session)
         {
         }
@@ -93,6 +119,14 @@
         }
 
         /// <summary>
+        /// Mnozstvi with the sign of its effect on total stock: positive for a receipt, negative
+        /// for an issue, 0 for a transfer or when no location is filled in.
+        /// </summary>
+        [AXBindable("ZmenaMnozstvi")]
+        [PersistentAlias("Iif(" + PodminkaPrijmu + ", Mnozstvi, Iif(" + PodminkaVydeje + ", -Mnozstvi, 0.0))")]
+        public double ZmenaMnozstvi => SeZnamenkem(Mnozstvi);
+
+        /// <summary>
         /// Nullable ids such as BaleniId, SerieId and the two location ids may stay null. SkladId,
         /// UzivatelId and ProduktId are plain ints that default to 0.
         /// </summary>
@@ -120,6 +154,13 @@
             get => GetMemberValue<double>(); set => SetMemberValue(value);
         }
 
+        /// <summary>
+        /// Vaha with the same sign rule as ZmenaMnozstvi. It is not multiplied by the quantity.
+        /// </summary>
+        [AXBindable("ZmenaVahy")]
+        [PersistentAlias("Iif(" + PodminkaPrijmu + ", Vaha, Iif(" + PodminkaVydeje + ", -Vaha, 0.0))")]
+        public double ZmenaVahy => SeZnamenkem(Vaha);
+
         [AXBindable("Produkt")]
         [PersistentAlias("[<Produkt>][Oid = ^.ProduktId].Single()")]
         public Produkt Produkt => Session.GetObjectByKey<Produkt>(ProduktId);
@@ -147,7 +188,7 @@
         }
 
         /// <summary>
-        /// OperationId, DeviceId, ClientCreatedAt and BaseEntityVersion are the only members here
+        /// OperationId, DeviceId, ClientCreatedAt and BaseEntityVersion are the only stored members
         /// without an AXBindable label.
         /// </summary>
         public Guid? OperationId
@@ -186,7 +227,8 @@
 
         /// <summary>
         /// ZLokace and NaLokaci both look up an UlozneMisto, from ZLokaceId and NaLokaciId
-        /// respectively.
+        /// respectively. A null id on one side means that the goods come from, or go, outside the
+        /// tracked locations; see Smer.
         /// </summary>
         [AXBindable("ZLokace")]
         [PersistentAlias("[<UlozneMisto>][Oid = ^.ZLokaceId].Single()")]
@@ -203,6 +245,85 @@
         [PersistentAlias("[<UlozneMisto>][Oid = ^.NaLokaciId].Single()")]
         public UlozneMisto NaLokaci => Session.GetObjectByKey<UlozneMisto>(NaLokaciId);
 
+        /// <summary>
+        /// Only a null id counts as a missing location; an id of 0 is taken as filled in.
+        /// </summary>
+        [AXBindable("Smer")]
+        [PersistentAlias("Iif(" + PodminkaPrijmu + ", 1, Iif(" + PodminkaVydeje + ", 2, Iif(" + PodminkaPresunu + ", 3, 0)))")]
+        public SmerPohybu Smer
+        {
+            get
+            {
+                if (ZLokaceId.HasValue)
+                    return NaLokaciId.HasValue ? SmerPohybu.Presun : SmerPohybu.Vydej;
+
+                return NaLokaciId.HasValue ? SmerPohybu.Prijem : SmerPohybu.Neurceno;
+            }
+        }
+
+        /// <summary>
+        /// Change of quantity at one location. A transfer of 5 gives -5 at its source, 5 at its
+        /// target and 0 anywhere else.
+        /// </summary>
+        public double ZmenaMnozstviNaLokaci(int lokaceId) => ZnamenkoNaLokaci(lokaceId) * Mnozstvi;
+
+        /// <summary>
+        /// Change of weight at one location, with the same sign rule as the quantity.
+        /// </summary>
+        public double ZmenaVahyNaLokaci(int lokaceId) => ZnamenkoNaLokaci(lokaceId) * Vaha;
+
+        /// <summary>
+        /// Quantity that the given movements leave at a location. The caller narrows the movements
+        /// first, for example to one product or to processed records. The result is negative when
+        /// more has left than arrived.
+        /// </summary>
+        public static double MnozstviNaLokaci(IQueryable<wmsPohybPolozky> pohyby, int lokaceId)
+        {
+            // The nullable sum covers a location without any movement on one of the sides.
+            var prijato = pohyby.Where(p => p.NaLokaciId == lokaceId).Sum(p => (double?)p.Mnozstvi) ?? 0;
+            var vydano = pohyby.Where(p => p.ZLokaceId == lokaceId).Sum(p => (double?)p.Mnozstvi) ?? 0;
+
+            return prijato - vydano;
+        }
+
+        /// <summary>
+        /// Weight that the given movements leave at a location, see MnozstviNaLokaci.
+        /// </summary>
+        public static double VahaNaLokaci(IQueryable<wmsPohybPolozky> pohyby, int lokaceId)
+        {
+            var prijato = pohyby.Where(p => p.NaLokaciId == lokaceId).Sum(p => (double?)p.Vaha) ?? 0;
+            var vydano = pohyby.Where(p => p.ZLokaceId == lokaceId).Sum(p => (double?)p.Vaha) ?? 0;
+
+            return prijato - vydano;
+        }
+
+        private double SeZnamenkem(double hodnota)
+        {
+            switch (Smer)
+            {
+                case SmerPohybu.Prijem:
+                    return hodnota;
+                case SmerPohybu.Vydej:
+                    return -hodnota;
+                default:
+                    return 0;
+            }
+        }
+
+        private int ZnamenkoNaLokaci(int lokaceId)
+        {
+            // Both sides are checked, so a transfer onto the same location cancels out.
+            var znamenko = 0;
+
+            if (NaLokaciId == lokaceId)
+                znamenko++;
+
+            if (ZLokaceId == lokaceId)
+                znamenko--;
+
+            return znamenko;
+        }
+
         [AXBindable("PouzilScaner")]
         public bool PouzilScaner
         {
